When a quest reward is marked combinable but has no combine id (null), claiming a reward array can silently lose it. If a non-combinable reward comes earlier in the array, the combinable one is absorbed into that entry and never granted, yet the claim still completes normally. Every such reward should be claimed in its own right. Rewards that share a real id must keep combining as they do today.

ClaimRewards looks for an existing entry with rewardItems.Find(a => a.id == reward.GetCombineId()) whenever a reward is combinable. The search runs over all entries, including the ones the else branch builds for non-combinable rewards. Those entries get a reward and nothing else, so their id stays null and their CanCombine stays false. A combinable reward whose GetCombineId returns null therefore compares null with null and matches the first non-combinable entry it meets. Its combined item goes onto that entry, no entry of its own is created, and since Items only matter on claiming when CanCombine is set, the player never receives it. Nothing throws, which makes the loss hard to notice.

Take a non-combinable B followed by a combinable C with a null id. Under the present lines C matches B, so the list holds only B's entry, with C's item parked on it, and C is gone. Under the new lines the lookup finds no group for a null id, so C gets an entry of its own with CanCombine set and its single item, claimed after B. In the reverse order C already gets its own entry today, so the outcome currently depends on how the array happens to be arranged.

The smallest remedy would be to add a CanCombine check to the predicate. That saves C in the example, but it still folds all id-less combinable rewards into one group claimed by the first of them. A null id says nothing about two rewards belonging together, and they may be of unrelated kinds whose items the first one cannot handle. I prefer to treat a missing id as naming no group at all. Once null never reaches the comparison, a non-combinable entry cannot match either, so a separate flag check would be redundant. The rule sits in a small private lookup, FindGroup, where it can be explained once.

This does change one more result: two combinable rewards that both return null, with nothing non-combinable before them, are merged today and become two entries claimed in turn. I accept that, because each of them is still granted. I leave an empty string alone, since it never equals the null id of a non-combinable entry and two empty ids go on matching each other. Reading GetCombineId once into a local also means the lookup and the stored id use the same value, instead of asking the reward again for every entry compared. Achievement conditions and settlement quests both claim through this method, and its signature stays as it is.

A test should pin down B then C with a null id and expect both to be claimed, B first, with the completion callback running once at the end. A second should give two null-id combinable rewards and expect two claims with one item each. A third should use two rewards with the id Gold and expect a single claim carrying both items, so that ordinary combining is shown to be intact.

@@ -31,7 +31,21 @@
             public QuestReward reward;
             public List<object> Items = new List<object>();
             public System.Action NextCallBack;
+            // Items are handed over on claiming only when this is set. Without it the entry is
+            // claimed through its reward alone.
             public bool CanCombine;
+        }
+
+        // Returns the entry that already collects rewards under the given combine id, or null when
+        // the reward has to start an entry of its own.
+        private static CombinedItem FindGroup(List<CombinedItem> rewardItems, string combineId)
+        {
+            // A missing id names no group. It must not be compared either, because entries of
+            // non-combinable rewards have a null id too and would swallow the reward's item.
+            if (combineId == null)
+                return null;
+
+            return rewardItems.Find(a => a.id == combineId);
         }
 
         public static void ClaimRewards(this QuestReward[] questReward, Vector3 UILocation, System.Action onComplete = null)
@@ -53,11 +67,13 @@
                 {
                     // The first reward with a given combine id becomes the one that claims the
                     // whole group. Later rewards with that id only add their combined item.
-                    rewardItem = rewardItems.Find(a => a.id == reward.GetCombineId());
+                    // A combinable reward without an id is claimed as a group of one.
+                    var combineId = reward.GetCombineId();
+                    rewardItem = FindGroup(rewardItems, combineId);
                     if (rewardItem == null)
                     {
                         rewardItem = new CombinedItem();
-                        rewardItem.id = reward.GetCombineId();
+                        rewardItem.id = combineId;
                         rewardItem.reward = reward;
                         rewardItem.CanCombine = true;
                         rewardItems.Add(rewardItem);
@@ -67,6 +83,7 @@
                 }
                 else
                 {
+                    // The id stays null here, so no later reward can join this entry.
                     rewardItem = new CombinedItem();
                     rewardItem.reward = reward;
                     rewardItems.Add(rewardItem);
